Fitting a detail to its contents usually gives an odd model scale such as 37.4, which nobody wants to print on a sheet. The shared scale table can only recognise a scale that already equals one of its entries, so panels have no way to propose the standard scale to use instead. Make it possible to ask for the tightest standard scale that still shows everything the exact fit shows, taken only from the preferred metric or architectural family. When that family has nothing large enough, the answer should be Custom. Existing lookups and the scaled-to-fit check must give the same results as today.

The lookup that exists today answers one question: is this model scale already a standard one? Inside the two passes of IndexFromValue, each entry counts only if it is positive and differs from the input by no more than ScaleTolerance times the entry. That is right for seeding a dropdown, but it says nothing useful about a scale that falls between two entries, and a fitted detail nearly always lands there.

Take a fit scale of 37.4 in a metric document. Against the 40 entry, the present condition compares a difference of 2.6 with a window of 0.00004, so it fails, and no other entry is that close either. The lookup then probably ends at CustomIndex, which is 0. The detail view model treats index 0 as the cue to ask IsScaledToFit, so the user learns that the detail is fitted, but not that 1:40 would do the job on a proper sheet.

What I want is a rounding rule with a direction. The stored values are model length over page length; the properties view model computes exactly that quotient before its lookup. A larger value therefore shows more of the model, and any standard value at or above the fit scale keeps everything in view. The smallest such value is the tightest choice. For 37.4 that is 40 in the metric family and 48, or 1/4" = 1'-0", in the architectural one.

Picking the nearest entry would look simpler, but it is wrong here. A fit scale of 41 is nearest to 40, and at 40 the edges of the model would be cropped. So IndexOfFittingScale never goes below the fit scale, apart from the tolerance. I also leave IndexFromValue's contract alone rather than making it round, because its callers rely on a non-match to tell a custom or fitted scale from a standard one.

The tolerance still matters at the boundary. A fit that comes out of floating point division as 40.00001 should be treated as 40, and a bare greater-or-equal test would push it to the next larger entry. The difference of 0.00001 is inside the window of 0.00004, so accepting a match as well as a larger value gives 40. To keep one definition of "same scale", I put that comparison in MatchesScale and let the lookup, the new method and IsScaledToFit share it. The difference is absolute and the window is still taken from the table value or the stored fit value, so the existing answers do not move.

The entries within a family are not in ascending order, so stopping at the first one that is large enough would depend on how the table is laid out. I scan the whole family and keep the smallest acceptable value. Sorting the table is no option, since the callers use the index of a description to read the matching scale, and reordering would change what users see in the dropdown. A full scan over a short list costs nothing worth worrying about.

I deliberately differ from IndexFromValue on the second family. Recognising an existing scale across both families makes sense, because the detail really has that scale. A suggestion is different: offering a foot-and-inch label in a metric document because the metric list runs out at 500 would surprise people. So a metric fit scale of 700 gives CustomIndex, while the architectural family answers 768 for the same input. The caller chooses the family, and PreferArchitectural already supplies that choice from the document's units.

Both methods need the bounds of a family, so the two conditional expressions move into GetGroupRange. The comment above them also needs mending: it says that with preferArchitectural false, pass 0 covers the English range and yet the metric range is searched first. The expression makes the flag false on pass 0, which selects the range from 0 up to m_architectural_index, so pass 0 covers the metric range. The search order itself is correct and stays as it is.

The metric range begins at 0, which means it includes the Custom and Scaled to Fit placeholders. They hold -1.0, so they can never be at or above a positive fit scale, and the window computed from a negative reference is negative, so they cannot match either. Zero and negative inputs return CustomIndex straight away. A NaN fails every comparison and leaves the result at CustomIndex, and an infinite scale does the same.

Tests should pin 37.4 in both families, 40.00001 resolving to 40, 41 not resolving to 40, and 700 giving CustomIndex for metric but 768 for architectural. A very small architectural input such as 0.3 should resolve to 1.0, the smallest value in that family. A few IndexFromValue calls with values present in both families, such as 16 and 8, should confirm that the preferred family still wins. No panel asks for the suggestion yet; offering it in the dialogs is separate work.

@@ -20,7 +20,8 @@
     public const int CustomIndex = 0;
     public const int ScaledToFitIndex = 1;
 
-    // Comparison tolerance used in IndexFromValue and IsScaledToFit.
+    // Relative tolerance used by MatchesScale, and through it by IndexFromValue,
+    // IndexOfFittingScale and IsScaledToFit.
     const double ScaleTolerance = 1e-6;
     
     // User data key used to cache a scaled-to-fit detail's model scale.
@@ -74,11 +75,9 @@
       for (int pass = 0; pass < 2; pass++)
       {
         // Pass 0 searches the preferred group and pass 1 the other. Example with
-        // preferArchitectural false: pass 0 covers the English range, so found_pref is false and
-        // the metric range is searched first.
-        bool found_pref = (preferArchitectural == (pass == 0));
-        int lo = found_pref ? m_architectural_index : 0;
-        int hi = found_pref ? m_scales.Count : m_architectural_index;
+        // preferArchitectural false: pass 0 covers the metric range and pass 1 the English range.
+        bool architectural = (preferArchitectural == (pass == 0));
+        GetGroupRange(architectural, out int lo, out int hi);
       
         for (int j = lo; j < hi; j++)
         {
@@ -86,7 +85,7 @@
           // Relative tolerance so large and small scales are judged alike: for 1536 the window is
           // about 0.0015, for 0.01 it is 1e-8. Several values such as 16, 8, 4, 2 and 1 appear in
           // both groups, so group order decides which index wins.
-          if (s > 0 && Math.Abs(s - modelScale) <= ScaleTolerance * s)
+          if (s > 0 && MatchesScale(s, modelScale))
           {
             return j;
           }
@@ -96,6 +95,35 @@
       return CustomIndex;
     }
     
+    /// <summary>
+    /// Find the tightest standard scale that still shows everything a detail shows
+    /// at its exact fit scale. For example 37.4 gives 1:40 in the metric group and
+    /// 1/4" = 1'-0" (48) in the architectural group. Only the preferred group is
+    /// searched; returns CustomIndex (0) for non-positive scales and when no scale
+    /// in that group is large enough.
+    /// </summary>
+    public static int IndexOfFittingScale(double fitScale, bool preferArchitectural)
+    {
+      Construct();
+      if (fitScale <= 0) return CustomIndex;
+
+      GetGroupRange(preferArchitectural, out int lo, out int hi);
+
+      // The groups are not in ascending order (metric runs 1 to 500 and then 0.5 to 0.01, English
+      // runs from 1536 down to 1), so look at every entry and keep the smallest one that fits.
+      int best = CustomIndex;
+      for (int j = lo; j < hi; j++)
+      {
+        double s = m_scales[j].Key;
+        // A larger value shows more of the model. The tolerance keeps a fit of 40.00001 at 1:40.
+        bool fits = s >= fitScale || MatchesScale(s, fitScale);
+        if (fits && (best == CustomIndex || s < m_scales[best].Key))
+          best = j;
+      }
+
+      return best;
+    }
+
     /// <summary>
     /// Pick the preferred scale family (architectural vs metric) for display,
     /// based on the document's model unit system.
@@ -156,9 +184,23 @@
       if (!detail.Attributes.UserDictionary.TryGetDouble(ScaledToFitKey, out double fitScale)) return false;
       // If the detail's scale has drifted from the stored value by more than the relative
       // tolerance, the marker is ignored even though it remains in user data.
-      return fitScale > 0 && Math.Abs(modelScale - fitScale) <= ScaleTolerance * fitScale;
-    }
-    
+      return fitScale > 0 && MatchesScale(fitScale, modelScale);
+    }
+    
+    // Index range of one scale group, lo inclusive and hi exclusive. The metric range starts at 0
+    // and so includes the two pseudo-scales. Construct must have been called first.
+    private static void GetGroupRange(bool architectural, out int lo, out int hi)
+    {
+      lo = architectural ? m_architectural_index : 0;
+      hi = architectural ? m_scales.Count : m_architectural_index;
+    }
+
+    // True if modelScale equals referenceScale within a tolerance relative to referenceScale.
+    private static bool MatchesScale(double referenceScale, double modelScale)
+    {
+      return Math.Abs(referenceScale - modelScale) <= ScaleTolerance * referenceScale;
+    }
+
     private static void Construct()
     {
       // Not thread-synchronized; callers are expected to use this from the UI thread.
